Loading an area creates all of its signboards in a single frame, so an area with many signboards can hitch noticeably. Spread the creation over several frames when there are more than 20. Areas with 20 or fewer should load as they do today, in the same order.

The private BuildGameObject iterator loops over the whole array, calls CreateGameObject for every entry and only then yields one null. The public overload passes each step on as its own null, so it already looks like a build that can be spread out, yet the first step does all the work. The cost of that step grows with the number of signboards, and each one probably involves instantiating a prefab, which is not cheap on the main thread.

The place to solve this is the inner loop. The outer loop already yields once for every inner step, so pausing inside the foreach is enough to reach the caller, and only the comment there has to change because it says everything happens on the first step. I prefer a fixed limit of 20 per frame to yielding after every object, which would make a modest area take dozens of frames. A constructor option is possible, but StageBuilder creates this class with only the manager, so a private constant gives the benefit without touching that call.

The pause belongs before the next creation, not after the twentieth one. Otherwise a list of exactly 20 would pause and then reach the final yield with nothing left to do. With 50 entries, the present code creates 50 in the first step and yields once; the new code creates 20, 20 and 10, yielding three times. With 20 entries, or none, both yield exactly once. A test should pin down the number created after each MoveNext for 0, 20, 21 and 50 entries, and that the order follows the list.

The visible difference is that a large area is only partly populated for a few frames. Whoever drives the enumerator probably runs it to the end before treating the stage as ready, but it still has to be checked that nothing saves or looks up signboards in between. The saved list itself is safe across the pauses, because ToArray takes a snapshot of it before the build starts.

@@ -43,6 +43,11 @@
 	/// ゲームオブジェクトマネージャ
 	/// </summary>
 	private GameObjectManager gameObjectManager;
+
+	/// <summary>
+	/// 1フレームに生成するオブジェクトの最大数
+	/// </summary>
+	private const int MaxCreatePerFrame = 20;
 
 	/// <summary>
 	/// コンストラクタ
@@ -97,8 +102,9 @@
 		Save saveData = save.SignBoardObject;
 
 		Dictionary<int, GameObject> gameObjectList = new Dictionary<int, GameObject>();
-		// The inner enumerator creates every object on its first step. This loop then yields one
-		// null per step, so the caller resumes a frame later.
+		// The inner enumerator creates at most MaxCreatePerFrame objects per step. This loop yields
+		// one null per step, so the caller resumes a frame later and a long list is spread over
+		// several frames.
 		IEnumerator buildEnumerator = BuildGameObject(saveData.AreaGameObjectList.ToArray());
 
 		while (buildEnumerator.MoveNext())
@@ -112,9 +118,19 @@
 	/// <returns></returns>
 	private IEnumerator BuildGameObject(AreaGameObjectData[] list)
 	{
+		int createdCount = 0;
+
 		foreach (AreaGameObjectData data in list)
 		{
+			// Pause only while there is still an object left to create.
+			if (createdCount >= MaxCreatePerFrame)
+			{
+				createdCount = 0;
+				yield return null;
+			}
+
 			CreateGameObject(data);
+			createdCount++;
 		}
 
 		yield return null;
